A spawned button keeps the highlight style set in the inspector for its whole life. A screen that wants a purchase button to look inactive, or a normal one to become a confirm button, must place a second spawner and toggle between them. Let code read and change the style at runtime, keeping the button's texts, cost icon, interactable and active state. Screens also need click listeners that survive the change; listeners added to the spawned button itself may be lost. Labels must be filled in even when the button is built while its screen is hidden.

The spawner exposes the button it built, its text and its cost text, but nothing about its style. No public member lets a caller say that this button should now look different, so the style is effectively an inspector-only decision. I know of a qualifying screen that holds separate ready and cancel-ready spawners, which is the sort of arrangement this limit encourages.

Each style probably comes from its own prefab, since `GetButtonPrefab` is documented as loading a button prefab by type. I considered copying the background sprite from the new prefab onto the existing button, which would keep every reference alive. But a style may also differ in label placement, colours or the cost block, and a partial copy would give a button that matches neither prefab. Spawning the real prefab again is the only way that is right whatever the prefabs contain.

Replacing the instance means everything a caller did to the old one has to be carried over. The texts are the first concern. Today the `text` setter writes into `m_label` and the `textCost` setter writes into `m_priceLabel`, and neither value is stored anywhere on the spawner. I therefore keep the last text and the last cost in fields, updated at the end of each setter.

The order inside the setter matters. `VerifyInstance` runs first and may spawn the button, and spawning probably writes the configured text through this same property. If I recorded the caller's value before that call, the nested write would overwrite it. Recording it afterwards leaves the outer value as the final one. For the same reason the style change copies the remembered text into a local before it calls `Spawn`, then assigns it again when the new button exists.

Remembering the cost is better than reading it back from the label. A style such as Inactive may well have a single label, in which case `m_priceLabel` is null and the cost has nowhere to go. With the value held on the spawner, moving to that style and back to Purchase shows the price again. Reading from the labels would lose it on the first switch.

The cost icon follows the same logic. `SetupPurchase` looks up `CostIcon` under `Cost`, or under the button itself, and assigns the sprite. I move that lookup into a helper so that it can run again on a new instance, and keep the sprite in a field. The helper uses the same lookup and the same assignment, so the purchase path gives the result it gives now. A null icon is not reapplied after a switch, so the new prefab's own icon shows in that case.

Interactable state is different, because callers set it straight on `Button.interactable` and the spawner never hears about it. There I have to read it from the old button just before it goes, and apply it after `Spawn`, which otherwise resets it to `m_interactable`. The active flag gets the same treatment, since `Spawn` always activates its instance and a button that was deliberately hidden should not reappear because its style changed.

Click listeners are the hard part. Screens attach them with `Button.onClick.AddListener`, and those belong to the instance that is about to be destroyed. Moving the whole event object across is tempting, but `SetAction` may register its own handler in it, and that handler could refer to the old button. Instead the spawner gets its own `onClick`, and every spawned button forwards to it. Listeners placed there follow the spawner, while direct listeners keep working as they do now for any button whose style never changes. The forwarding is registered after `SetAction`, so it is safe even if that call resets the event.

The most likely moment for a style change is inside a click on the same button, for instance a confirm button turning inactive. Destroying it immediately would pull the object out from under its own event. So I deactivate it, detach it from the spawner and use `Destroy`, which waits until the end of the frame. Detaching first also means that any clearing of children during the spawn cannot reach it.

A few states need care. If nothing has been spawned yet, the change only stores the style and the next spawn uses it, so setting the style does not itself force a button to appear. Assigning the current style does nothing, which keeps references valid for code that sets it on every refresh. If the prefab for the requested style cannot be loaded, an error is logged, the former style is restored and the existing button stays on screen. The sibling index is put back as well, for spawners that keep other children.

Take a button with the text "Upgrade" and a price of 200. `SetupPurchase` sends "200" to `textCost`, and the label shows it. Under the present lines a screen that now wants the Inactive look has no member to call. Under the new ones it assigns `ButtonType`, the fields hold "Upgrade" and "200", and the replacement shows "Upgrade", plus "200" if it has a second label. If the old button had interactable set to false, the new one has it set to false too.

The second example is a hidden screen. `GetComponentsInChildren` without an argument skips inactive objects, so a button built under an inactive parent yields an empty array, `m_label` becomes null and a later `text = "Go"` is silently dropped. A style change on a hidden screen would thus lose both texts. I ask for inactive components only when the instance is not active in the hierarchy, so the array then holds the labels and "Go" is kept. For a visible button the argument is false and the lookup is the one used today.

That last point also affects a first spawn under a hidden parent, which now gets its labels as well. It is the same lookup, and I see no sense in treating the two cases apart. One thing to check is whether any prefab carries a permanently disabled label ahead of its main one, because in the hidden case that label would now be counted.

Tests in play mode should pin down the carry-over: set text, cost, icon, interactable and active state, change the style, and compare each on the new button. They should switch from Purchase to Inactive and back and expect the cost to return. A listener on the spawner must fire exactly once per click after two changes, and a change made from within that listener must raise no error. Finally, a change before the first spawn should create nothing, and one on a hidden parent should keep the text.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -74,6 +75,14 @@
     private ZalnoviaTextPro m_label;
     private ZalnoviaTextPro m_priceLabel;
 
+    /// <summary> Click listeners that follow this spawner rather than a single spawned button</summary>
+    private readonly UnityEvent m_onClick = new UnityEvent();
+
+    /// <summary> Values last given to the button, put back when its style changes</summary>
+    private string m_currentText = null;
+    private string m_currentCost = null;
+    private Sprite m_currentCostIcon = null;
+
     private static Texture2D m_textureNormal = null;
     private static Texture2D m_textureConfirm = null;
     private static Texture2D m_texturePurchase = null;
@@ -86,6 +95,29 @@
         }
     }
 
+    /// <summary>
+    /// Highlight style of this button. Changing it replaces an already spawned button with one in the new style,
+    /// keeping its texts, cost icon, interactable and active state. Listeners added directly to the
+    /// previous Button are not kept, add them to onClick of this spawner instead
+    /// </summary>
+    public EButtonType ButtonType {
+        get {
+            return m_buttonType;
+        }
+        set {
+            if (m_buttonType != value) {
+                ChangeButtonType(value);
+            }
+        }
+    }
+
+    /// <summary> Invoked when the spawned button is clicked, listeners survive a change of style</summary>
+    public UnityEvent onClick {
+        get {
+            return m_onClick;
+        }
+    }
+
     /// <summary> Publicly accesses the spawned button</summary>
     public ZalnoviaButton Button {
         get {
@@ -104,6 +136,7 @@
             if (m_label) {
                 m_label.text = value;
             }
+            m_currentText = value;
         }
     }
 
@@ -114,6 +147,7 @@
             if (m_priceLabel) {
                 m_priceLabel.text = value;
             }
+            m_currentCost = value;
         }
     }
 
@@ -133,13 +167,63 @@
         }
         textCost = price.ToString("N0");
 
+        m_currentCostIcon = currencyIcon;
+        ApplyCostIcon();
+
+        return canBuy;
+    }
+
+    /// <summary> Shows the current cost icon, if the spawned button has a place for it</summary>
+    private void ApplyCostIcon() {
         Transform root = m_button.transform.Find("Cost") ?? m_button.transform;
         Transform t = root.Find("CostIcon");
         if (t != null) {
-            t.GetComponent<ZalnoviaImage>().sprite = currencyIcon;
-        }
-
-        return canBuy;
+            t.GetComponent<ZalnoviaImage>().sprite = m_currentCostIcon;
+        }
+    }
+
+    /// <summary> Switches the highlight style, replacing the spawned button if there is one</summary>
+    private void ChangeButtonType(EButtonType buttonType) {
+        EButtonType previousType = m_buttonType;
+        m_buttonType = buttonType;
+
+        // nothing spawned yet, the next spawn picks up the new style
+        if (m_button == null) {
+            return;
+        }
+
+        if (GetButtonPrefab() == null) {
+            Debug.LogError($"No button prefab found for type: {buttonType}, keeping: {previousType}", gameObject);
+            m_buttonType = previousType;
+            return;
+        }
+
+        // spawning resets these, so remember them first
+        GameObject previous = m_button.gameObject;
+        string shownText = m_currentText;
+        bool interactable = m_button.interactable;
+        bool active = previous.activeSelf;
+        int siblingIndex = previous.transform.GetSiblingIndex();
+
+        // the change may come from a click on this very button, so it must live until the end of the frame
+        previous.SetActive(false);
+        previous.transform.SetParent(null, false);
+        Destroy(previous);
+
+        Spawn();
+
+        if (shownText != null) {
+            text = shownText;
+        }
+        if (m_currentCost != null) {
+            textCost = m_currentCost;
+        }
+        if (m_currentCostIcon != null) {
+            ApplyCostIcon();
+        }
+        m_button.transform.SetSiblingIndex(siblingIndex);
+        m_button.interactable = interactable;
+        m_button.gameObject.SetActive(active);
     }
 
     /// <summary> Loads button prefab by type</summary>
@@ -202,10 +286,11 @@
         m_button = instance.GetComponent<ZalnoviaButton>();
         instance.SetActive(true);
         m_button.SetAction(m_actionType, m_targetScreen, m_targetPopup, m_customEvents);
+        m_button.onClick.AddListener(m_onClick.Invoke);
         m_button.interactable = m_interactable;
 
-        // find and cache labels
-        ZalnoviaTextPro[] labels = instance.GetComponentsInChildren<ZalnoviaTextPro>();
+        // find and cache labels, under a hidden parent they all count as inactive
+        ZalnoviaTextPro[] labels = instance.GetComponentsInChildren<ZalnoviaTextPro>(!instance.activeInHierarchy);
         m_label = labels.Length > 0 ? labels[0] : null;
         m_priceLabel = labels.Length > 1 ? labels[1] : null;
 
